A combine/split sheet loses the combined item's barcode and production date when it is saved. A new sheet never stores them, and updating an existing sheet writes both columns back empty even when the client sent values. Both should be kept as entered on create and on update, so the sheet still identifies the batch it was made for. Everything else about saving stays as it is.

Both save paths build a fresh `t_im_comb_split_master` and fill it from the DTO field by field. For the combined item, each path copies `item_no`, `valid_date`, `qty` and `price`, and neither copies `item_barcode` or `produce_date`. On create, that means the two values never reach the entity. On update it is worse, because the list of master columns to write does name `produce_date` and `item_barcode`. The update therefore takes whatever the fresh entity holds for them, which is nothing, and probably overwrites anything already stored in the row.

Take a DTO with `item_no` "A01", `qty` 5, `item_barcode` "6900000000011" and `produce_date` 1 March 2024. Today `CreateNewMaster` and `CreateUpdateMaster` both return a master with "A01" and 5, but with the barcode and production date at their type defaults. With the change, both return a master that carries "6900000000011" and 1 March 2024 as well. A DTO that leaves the two fields empty gives the same master as before, because copying an empty value equals not setting it.

I could take the two columns out of the update list, which would stop the overwrite. But then a user could never correct a wrong production date on a saved sheet, and new sheets would still lack both values. The list already shows that these columns are meant to be editable, so the entity is the side to fix. I could also add two assignments to each method, but keeping the same item fields in two hand-written copies makes it easy for one of them to miss a field. I prefer one small private method, `CopyItemFields`, that copies the five fields describing the item, called from both places. `price` stays where it is in each method, since it is already handled and belongs to the amount rather than to the batch.

In `CreateNewMaster` the call takes the place of the old item assignments, so the sequence around it is unchanged, and the operator and date stamps still follow. The update list needs no new entries, only a remark that ties the two columns to the method that fills them. One consequence matters for clients: an update that omits the barcode or date still clears the stored value, just as it does now. To keep the values, a client has to send them back. I leave that alone, because an empty value may also be a deliberate correction. The DTO and entity types for both fields probably match already, since approval most likely copies them too; a build confirms it.

The save code calls both methods with the sheet DTO, so no caller has to change. A test should go through a small subclass, because the methods are protected. It should check that all five item fields and `price` arrive on the master from each method, and that a DTO without barcode and date still yields empty ones. A save followed by an update with a new production date, read back from the database, would pin down the column list as well.

@@ -47,9 +47,7 @@
             t_im_comb_split_master master = new t_im_comb_split_master();
             master.branch_no = dto.branch_no;
             master.memo = dto.memo;
-            master.valid_date = dto.valid_date;
-            master.item_no = dto.item_no;
-            master.qty = dto.qty;
+            CopyItemFields(dto, master);
             master.price = dto.price;
 
            
@@ -75,6 +73,21 @@
         }
 
         /// <summary>
+        /// Copies the fields that describe the combined item and its batch: item number, barcode,
+        /// quantity, valid date and production date. New and updated masters both use it, so the
+        /// two save paths keep the same fields. price is left to the callers, and dto must not be
+        /// null.
+        /// </summary>
+        private static void CopyItemFields(CSMasterDTO dto, t_im_comb_split_master master)
+        {
+            master.item_no = dto.item_no;
+            master.item_barcode = dto.item_barcode;
+            master.qty = dto.qty;
+            master.valid_date = dto.valid_date;
+            master.produce_date = dto.produce_date;
+        }
+
+        /// <summary>
         /// Unlike CreateNewMaster there is no null check, so dto must not be null. sheet_no comes
         /// from the DTO here, and approve_flag goes back to not approved; operator and date are not
         /// set.
@@ -85,9 +98,7 @@
             master.sheet_no = dto.sheet_no;
             master.branch_no = dto.branch_no;
             master.db_no = dto.db_no;
-            master.item_no = dto.item_no;
-            master.valid_date = dto.valid_date;
-            master.qty = dto.qty;
+            CopyItemFields(dto, master);
             master.price = dto.price;
 
             master.memo = dto.memo;
@@ -159,6 +170,8 @@
             properties.Add(e => e.qty);
             properties.Add(e => e.price);
             properties.Add(e => e.valid_date);
+            // Both are filled by CopyItemFields; an update whose DTO leaves them empty clears the
+            // stored values.
             properties.Add(e => e.produce_date);
             properties.Add(e => e.item_barcode);
 
